The Battle HUD row can offer installed packs that a player cannot tell apart or cannot keep. Two packs with the same name read identically, and a pack whose id contains a capital letter drops back to Classic as soon as it is picked. Every HUD on offer should be recognisable and selectable. Show the id beside any pack name that is shared, match ids in any casing, and report the chosen id in the pack's own spelling. Packs whose ids differ from a built-in or from an earlier pack only by casing should be skipped, like exact matches.

The chooser makes a simple promise: whatever it offers, the player can recognise and select. The present code breaks that in two ways, and both come from the same place. The list of offered ids, the lookup, the name to show and the chosen value each work out for themselves what a HUD is, and they do not agree on the details.

The first gap is in names. `Label` gives "CLASSIC" and "SMASH" for the built-ins and otherwise returns `Find(id)?.Name`, with the upper-cased id as a last resort. Nothing compares that name with the others. Two packs with the ids `neon` and `neon-wide`, both named "Arcade", both read "Arcade". The settings row shows `Label(Chosen)`, so stepping from one to the other leaves the text exactly as it was. A pack that calls itself "Classic" is nearly as confusing next to the real one.

The second gap is in casing. `Chosen` lower-cases the stored id and passes it to `Find`, which compares with `==`. `Ids`, however, offers `p.Id` untouched. Take a pack with the id `Neon`. `SetChosen("Neon")` keeps that text for the session; `Chosen` turns it into `neon`; `Find` compares `Neon` with `neon`, finds nothing, and the result is `classic`. The pack is offered and can never be in force. This rests on `HudPack.Load` passing on the id as its author wrote it, which is probably so but still has to be checked. If it lower-cases ids already, this half changes nothing for those packs and merely stops depending on that.

The same exact comparison appears in `Reload`. A pack with the id `Classic` is not equal to the constant `classic`, so it gets past the check that protects the built-in ids. It would then be offered, and picking it would select the built-in HUD, because `Chosen` lower-cases it into `classic`. Likewise `neon` and `Neon` both survive the duplicate check, although a lower-cased choice can only ever mean the first.

One cheap answer is to lower-case ids wherever they are read from packs. I decide against it because the id is more than a key: `UiHost` joins a pack id onto `Root` to find a folder. On a file system that respects casing, a lower-cased `Neon` could point at a folder that does not exist. The pack's own spelling has to survive, so matching ignores casing while the value handed back is the pack's own.

The other cheap answer is to sprinkle a case-insensitive comparison over each member and add a name count to `Label`. That works, but it keeps four separate ideas of what is on offer, which is how the mismatch arises. I prefer one list of choices, each with its id, the name to show and its pack, with the built-ins as ordinary entries whose pack is null. `Ids`, `Find`, `Label` and `Chosen` then all read from it, and the special cases for `Classic` and `Smash` in the label and the chosen value disappear.

A name is only ambiguous relative to the others, which is a further reason to work from the whole list. I count the plain names first and mark afterwards, so every pack that shares a name gets its id beside it, not only the later ones. With the example above the row reads "Arcade (neon)" and "Arcade (neon-wide)". The count ignores casing, because "Arcade" and "ARCADE" are hardly distinguishable in a menu. A name used once is shown exactly as today.

The built-ins count towards the total but are never marked. A pack with the id `retro` and the name "Classic" becomes "Classic (retro)", while the game's own HUD stays "CLASSIC". A pack without a name still falls back to its upper-cased id, and that fallback takes part in the count too, so it cannot quietly match another pack's written name. An author could still name a pack "Arcade (neon)" outright and collide with a marked label; that is contrived enough for me to leave alone.

For the choice itself, the stored `Neon`, `neon` and `NEON` now all resolve to the entry whose id is `Neon`, and `Chosen` returns `Neon`. A stored `SMASH` still gives `smash`, which matters because `SmashHud` compares `Chosen` with the constant directly. A null or empty value finds no entry and gives `classic`, as does an id that is no longer installed. For a pack whose id is already lower case, the result is the same as before.

`SetChosen` keeps writing the id it receives. The profile value is saved data, and rewriting its casing gains nothing once reading is tolerant. Values already saved keep working, including a lower-cased one left over for a pack with capitals, which finally resolves to that pack.

The list has to follow the installed packs. I build it on first use from `Packs` and drop it at the start of `Reload`, in the same breath as the pack list is replaced. Dropping it at the start rather than rebuilding at the end means that a scan which throws halfway cannot leave old choices standing beside a new pack list. It does move the point at which packs are first loaded, since `Label` and `Chosen` now load them for a built-in id too. The other consequence is that a label is settled when the list is built, so a pack name altered in memory later would only show after the next reload; names are probably only set while loading.

Some results do change for callers. A pack whose id is a built-in id in other casing is now skipped silently, as an exact match is. Of two packs whose ids differ only in casing, the one in the first folder stays and the other is skipped with the existing warning, which prints the skipped pack's id. `Find` and `Label` accept any casing as well, so `Label("NEON")` gives the pack's name where it used to echo the upper-cased id. `Find` still returns null for both built-ins, and `Ids` still returns a fresh list with the built-ins in front.

Tests should pin down the round trip first: for every id in `Ids`, choosing it makes `Chosen` return that same string, with at least one pack id containing a capital. Next come two packs sharing a name, where the labels must differ and each must contain its id, and a pack named like a built-in, where only the pack is marked. Then a pack with the id `Classic` must not be offered, and of `neon` and `Neon` only the first folder's pack may remain. Finally, an uninstalled id must still yield `classic`, and a reload after a pack is taken away must restore the plain name of the one that shared it.

@@ -5,12 +5,27 @@
 
 /// Where HUD packs live and what the chooser offers: the two built-in HUDs
 /// first, then every installed pack. The chosen id is stored in the profile.
+/// Ids are matched in any casing, and packs that share a name are shown with
+/// their id beside it.
 public static class HudPacks
 {
     public const string Classic = "classic";
     public const string Smash = "smash";
 
     public static string Root => Path.Combine(Application.streamingAssetsPath, "Huds");
+
+    /// One value of the chooser. Pack is null for a built-in HUD.
+    private sealed class Choice
+    {
+        public string Id;
+        public string Label;
+        public HudPack Pack;
+    }
+
+    /// Everything on offer, in chooser order. Built from Packs on first use and
+    /// dropped by Reload.
+    private static List<Choice> choices;
+    private static List<Choice> Choices => choices ?? (choices = BuildChoices());
 
     private static List<HudPack> packs;
     public static IReadOnlyList<HudPack> Packs
@@ -25,16 +40,18 @@
     public static void Reload()
     {
         packs = new List<HudPack>();
+        choices = null;
         if (Directory.Exists(Root))
         {
             foreach (var dir in System.Linq.Enumerable.OrderBy(Directory.GetDirectories(Root), d => d, StringComparer.OrdinalIgnoreCase))
             {
                 var pack = HudPack.Load(dir);
                 if (pack == null) continue;
-                // Packs may not take a built-in id.
-                if (pack.Id == Classic || pack.Id == Smash) continue;
+                // Packs may not take a built-in id, in any casing.
+                if (SameId(pack.Id, Classic) || SameId(pack.Id, Smash)) continue;
                 // Folders are scanned in name order, so the first folder with an id keeps it.
-                if (System.Linq.Enumerable.Any(packs, p => p.Id == pack.Id))
+                // Ids that differ only in casing count as the same id.
+                if (System.Linq.Enumerable.Any(packs, p => SameId(p.Id, pack.Id)))
                 {
                     Debug.LogWarning($"[HudPacks] two packs use the id '{pack.Id}'; {dir} is skipped");
                     continue;
@@ -46,19 +63,48 @@
         packs.Sort((a, b) => a.Order != b.Order ? a.Order.CompareTo(b.Order) : string.CompareOrdinal(a.Id, b.Id));
     }
 
-    /// What the chooser offers: the two built-ins first (they are the game's own
-    /// HUDs), then packs in their own `order`.
-    public static List<string> Ids => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Concat(new[] { Classic, Smash }, System.Linq.Enumerable.Select(Packs, p => p.Id)));
+    /// The two built-ins first (they are the game's own HUDs), then packs in
+    /// their own `order`, each with the name to show.
+    private static List<Choice> BuildChoices()
+    {
+        var list = new List<Choice>
+        {
+            new Choice { Id = Classic, Label = "CLASSIC" },
+            new Choice { Id = Smash, Label = "SMASH" },
+        };
+        foreach (var pack in Packs)
+            list.Add(new Choice { Id = pack.Id, Label = pack.Name ?? pack.Id.ToUpperInvariant(), Pack = pack });
 
-    public static HudPack Find(string id) =>
-        !string.IsNullOrEmpty(id) ? System.Linq.Enumerable.FirstOrDefault(Packs, p => p.Id == id) : null;
+        // All names are counted before any is marked, so every pack that shares
+        // a name gets its id, not only the later ones.
+        var uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var choice in list)
+        {
+            uses.TryGetValue(choice.Label, out int count);
+            uses[choice.Label] = count + 1;
+        }
+        foreach (var choice in list)
+        {
+            // The built-ins keep their plain names; a pack named like one is marked.
+            if (choice.Pack != null && uses[choice.Label] > 1) choice.Label = $"{choice.Label} ({choice.Id})";
+        }
+        return list;
+    }
 
-    /// The name to show. The pack's own `name` wins; an id with no installed
-    /// pack is shown upper-cased.
-    public static string Label(string id) =>
-        id == Classic ? "CLASSIC"
-        : id == Smash ? "SMASH"
-        : Find(id)?.Name ?? id.ToUpperInvariant();
+    private static bool SameId(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static Choice ChoiceFor(string id) =>
+        !string.IsNullOrEmpty(id) ? Choices.Find(c => SameId(c.Id, id)) : null;
+
+    /// The ids the chooser offers, in its order and in each HUD's own spelling.
+    public static List<string> Ids => Choices.ConvertAll(c => c.Id);
+
+    /// The installed pack with this id, in any casing; null for a built-in HUD.
+    public static HudPack Find(string id) => ChoiceFor(id)?.Pack;
+
+    /// The name to show. The pack's own `name` wins, with the id beside it when
+    /// the name is shared; an id with no installed pack is shown upper-cased.
+    public static string Label(string id) => ChoiceFor(id)?.Label ?? id.ToUpperInvariant();
 
     private static string sessionChoice;
 
@@ -71,14 +117,14 @@
         {
             // The session pick comes before the stored profile value.
             string id = sessionChoice ?? ProfileService.BattleHudStyle;
-            if (string.IsNullOrEmpty(id)) return Classic;
-            id = id.ToLowerInvariant();
-            // Ids no longer installed fall back to Classic.
-            return id == Classic || id == Smash || Find(id) != null ? id : Classic;
+            // Answered in the HUD's own spelling, so it is always one of Ids. An
+            // id no longer installed, or none at all, falls back to Classic.
+            return ChoiceFor(id)?.Id ?? Classic;
         }
     }
 
-    /// Store the pick in the profile and for this session.
+    /// Store the pick in the profile and for this session. The id is kept as
+    /// given; Chosen matches it in any casing.
     public static void SetChosen(string id)
     {
         sessionChoice = id;
